The launcher always puts its install temp folder on the fixed NTFS drive with the most free space, under a fixed folder name at that drive's root. There is no way to choose the location. That is a problem on machines where the roomiest drive is a data volume the installer should not touch, or where an administrator needs the files in a known place.

Please add a command-line option that names the temp folder explicitly. It should apply the same drive requirements and free-space rule as the automatic choice. It should report clearly when the requested folder cannot be used. When the option is absent, behaviour stays exactly as it is now.

Today `SetInstallTempFolder` takes no input. It queries `DriveInfo.GetDrives()` for fixed drives formatted as NTFS and orders them by `AvailableFreeSpace`. It reverses that order so the roomiest drive comes first and compares only that drive against a 3 GB requirement. It then creates a `MSMRDINSTALLTEMP` folder at the root of the first drive where creation succeeds. The result goes into `AppInformation.InstallTempDirectory`, and both the .NET setup extraction and the later component work depend on that value.

Nothing the caller passes can influence the choice. `Main` already has `args` in hand when it calls `SetInstallTempFolder()`, so the missing option is purely a matter of plumbing. The drive with the most free space is not always the one an administrator wants written to. There is also no way to point the launcher at a prepared location.

I want a `/tempdir=` argument whose value is the folder to use. It is parsed inside the temp-folder step rather than in `AppInformation.CheckSilentInstall`. The silent check runs after the temp folder has been chosen, and the folder has to exist before the .NET branch extracts its setup file. So the value must be read at the point where it is used.

`SetInstallTempFolder` therefore takes `args`. If a requested folder is found, it hands off to a separate method and returns that result directly. I considered folding the request into the existing drive loop, for example by putting the requested drive first. That would quietly fall back to other drives when the requested one fails, and an explicit choice that silently turns into a different one is worse than a clear failure. So when the option is given, there is no fallback.

The existing comment says `ComponentWorkDirectory` later takes the first three characters of the temp path, for example `D:\`. That constrains what can be accepted. A UNC path, a relative path or a drive-relative form like `D:work` would make those three characters meaningless.

The new method therefore accepts only a value that starts with a letter, a colon and a backslash or forward slash. It normalises the value with `Path.GetFullPath` and builds a `DriveInfo` from the first three characters of the full path. The drive must be ready, of type `Fixed` and formatted `NTFS`, which matches the filter the automatic path uses. `IsReady` is checked first because reading `DriveFormat` on a drive that is not ready throws. The `||` short-circuit keeps that read from happening.

The free-space rule is shared by moving the 3 GB figure into a class constant, `REQUIRED_FREE_SPACE`. The existing local `requiredFreeSpace` is assigned from it, so the automatic path computes exactly what it did before. When the requested drive is too small, the new method shows the same `Err_InsufficentFreeSpace_Short` resource with the same `/ 1024 / 1024 / 1024 + 1` arithmetic, so the user sees the same text either way. The Japanese comment explaining the 3 GB figure moves up with the constant.

For the other failures I use plain English messages through `MessageBox.Show` with `AppInformation.DialogTitle`. The language has not been chosen at this stage, and the administrator and invalid-config messages in `Main` are English for the same reason. Any exception from path normalisation, `DriveInfo` or `CreateDirectory` is logged at error level, the way the loop in `SetInstallTempFolder` already logs. It is followed by a message naming the requested value, and the method returns false. `Main` then returns through its `finally` block exactly as it does when the automatic choice fails.

The requested folder is used as given, with no `MSMRDINSTALLTEMP` folder appended. Someone who names a folder expects that folder. `Directory.CreateDirectory` succeeds on an existing folder and creates missing parents, so both a fresh and a prepared path work.

Argument parsing uses `LastOrDefault` with a case-insensitive `StartsWith`, so `/TempDir=` also matches and a later occurrence overrides an earlier one. Surrounding quotes and whitespace are trimmed from the value.

An empty value, as in `/tempdir=`, is still treated as a request. It fails the shape check and produces the invalid-folder message instead of silently falling back to the automatic choice. A null `args` array yields no request.

The .NET relaunch quotes every original argument and doubles trailing backslashes, so `/tempdir=D:\work\` comes back as `/tempdir=D:\work\` in the new process. The restarted instance therefore picks the same folder. That matters because the setup file was already extracted under it.

One thing still to check is whether `AppInformation.CheckSilentInstall` rejects arguments it does not know. If it does, `/qn` combined with `/tempdir=` would exit with code 2, and it would need to learn the new prefix. Probably it only looks for its own switches, but I would confirm that. I also update the file's header comment, which lists "pick a temp folder" among the steps, and the comment above the call in `Main`, so both mention the override.

Two examples. Suppose C: is fixed NTFS with 50 GB free and D: is fixed NTFS with 2 GB free. With no option, both the present and the new code compare C:'s 50 GB against 3 GB and set `C:\MSMRDINSTALLTEMP`.

With `/tempdir=D:\work`, the present code ignores the argument and still picks `C:\MSMRDINSTALLTEMP`. The new code checks D:, finds 2 GB below 3 GB, shows the free-space message with the figure 4 and returns false, so `Main` ends. With `/tempdir=E:\inst` on a fixed NTFS E: with 10 GB free, the new code sets `E:\inst`, while the present code would still choose C:.

Tests should pin down several things. Absence of the option must leave the automatic path untouched. A relative, UNC or `D:work` value must be rejected. A removable or non-NTFS drive must be rejected, and so must a drive below the free-space limit. A valid value must set `InstallTempDirectory` to the full path without appending the fixed folder name, and the last of several occurrences must win.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-instance installer launcher that prepares the machine and then hands off to the
  * install dialog. Main holds a named mutex for the whole run and goes through a fixed order: load
- * config, set up logging, pick a temp folder, handle silent-install arguments, ensure .NET 4.5,
+ * config, set up logging, pick a temp folder (or use the one named by /tempdir=), handle
+ * silent-install arguments, ensure .NET 4.5,
  * require admin rights, set the language, then run the form. The helper methods share state only
  * through AppInformation. SetInstallTempFolder must run before StartDotNetInstaller, because the
  * installer is extracted under AppInformation.InstallTempDirectory. Every early return still
@@ -26,6 +27,12 @@
 	{
 		private const string MUTEXNAME = "ZenroTro.InsManager";
 
+		// Command-line option naming the install temp folder explicitly, e.g. /tempdir=D:\work
+		private const string TEMPDIR_OPTION = "/tempdir=";
+
+		// OSインストール時に3GB必要だから
+		private const long REQUIRED_FREE_SPACE = ((long)1024*1024*1024)*3;
+
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
@@ -81,8 +88,8 @@
 				LogWriter.WriteLine("=====Start Install Manager=====");
 				
 				// Chosen before the .NET check because StartDotNetInstaller writes the setup file
-				// beneath this folder.
-				if (!SetInstallTempFolder())
+				// beneath this folder. A /tempdir= argument replaces the automatic drive choice.
+				if (!SetInstallTempFolder(args))
 				{
 					// install failed
 					return;
@@ -307,9 +314,16 @@
 			}
 		}
 		
-		static bool SetInstallTempFolder()
+		static bool SetInstallTempFolder(string[] args)
 		{
 			LogWriter.WriteLine(LogType.Debug, "Call Program.SetInstallTempFolder()");
+
+			// A folder named on the command line is used as is; no other drive is tried if it fails.
+			string requestedDir = GetRequestedInstallTempFolder(args);
+			if (requestedDir != null)
+			{
+				return SetRequestedInstallTempFolder(requestedDir);
+			}
 			
 			// InstallTempを作れるか
 			try {
@@ -320,8 +334,7 @@
 				// Reversing the ascending sort puts the drive with the most free space first.
 				var vDriveInfoList = driveInfoQuery.Reverse();
 
-				// OSインストール時に3GB必要だから
-				long requiredFreeSpace = ((long)1024*1024*1024)*3;
+				long requiredFreeSpace = REQUIRED_FREE_SPACE;
 				// Only the roomiest drive is measured; if it is too small, none qualifies. With no
 				// fixed NTFS drive, First throws and the outer catch logs it and returns false.
 				if (vDriveInfoList.First().AvailableFreeSpace < requiredFreeSpace)
@@ -356,5 +369,62 @@
 			}
 			return false;
 		}
+
+		static string GetRequestedInstallTempFolder(string[] args)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+			// The last occurrence wins, so a later value overrides an earlier one.
+			var arg = args.LastOrDefault(a => a != null && a.StartsWith(TEMPDIR_OPTION, StringComparison.OrdinalIgnoreCase));
+			if (arg == null)
+			{
+				return null;
+			}
+			return arg.Substring(TEMPDIR_OPTION.Length).Trim().Trim('"');
+		}
+
+		static bool SetRequestedInstallTempFolder(string requestedDir)
+		{
+			LogWriter.WriteLine("Requested install temp : {0}", requestedDir);
+			try {
+				// ComponentWorkDirectory takes the first three characters of the temp path, so only
+				// a full path on a drive letter, such as D:\work, is accepted.
+				if (requestedDir.Length < 3 || !char.IsLetter(requestedDir[0]) || requestedDir[1] != ':'
+					|| (requestedDir[2] != '\\' && requestedDir[2] != '/'))
+				{
+					LogWriter.WriteLine(LogType.Error, "Invalid install temp folder : {0}", requestedDir);
+					MessageBox.Show(string.Format("Invalid install temp folder.\r\n{0}", requestedDir), AppInformation.DialogTitle);
+					return false;
+				}
+
+				string fullPath = Path.GetFullPath(requestedDir);
+				var drive = new DriveInfo(fullPath.Substring(0, 3));
+				if (!drive.IsReady || drive.DriveType != DriveType.Fixed || drive.DriveFormat != "NTFS")
+				{
+					LogWriter.WriteLine(LogType.Error, "Install temp folder is not on a fixed NTFS drive : {0}", fullPath);
+					MessageBox.Show(string.Format("The install temp folder must be on a fixed NTFS drive.\r\n{0}", fullPath), AppInformation.DialogTitle);
+					return false;
+				}
+
+				// Same free space rule as the automatic choice.
+				if (drive.AvailableFreeSpace < REQUIRED_FREE_SPACE)
+				{
+					MessageBox.Show(string.Format(Properties.Resources.Err_InsufficentFreeSpace_Short, REQUIRED_FREE_SPACE / 1024 / 1024 / 1024 + 1), AppInformation.DialogTitle);
+					return false;
+				}
+
+				var dirInfo = Directory.CreateDirectory(fullPath);
+				AppInformation.InstallTempDirectory = dirInfo.FullName;
+
+				LogWriter.WriteLine("Set install temp : {0}", dirInfo.FullName);
+				return true;
+			} catch (Exception ex) {
+				LogWriter.WriteLine(LogType.Error, ex.ToString());
+				MessageBox.Show(string.Format("Cannot create the install temp folder.\r\n{0}", requestedDir), AppInformation.DialogTitle);
+			}
+			return false;
+		}
 	}
 }
